The session event sink exposes ten separate handler fields, and nothing on it answers two simple questions: is anything listening, and how do I stop listening to all of it at once? Code that wants to silence a session has to null out ten fields by hand, and code that wants to know whether the sink still does anything has to test all ten. Both are easy to get wrong when an event is added. I'd like the sink to report whether any handler is attached and to detach every handler in one step. The cookie must stay untouched.

The sink is a thin dispatcher. It implements DMsgrSessionEvents. For each of the ten callbacks it checks the matching public delegate field and forwards the arguments when the field is non-null. It does nothing when the field is null. The constructor sets m_dwCookie to 0 and writes null into every delegate field one by one. That is the only place in the class that treats the ten fields as a group. After construction, each field is only ever read, by its own callback.

The gap is that the sink has no collective view of its own state. Setting a handler is easy because each field is public. Two other operations happen often around a COM connection point, and neither has any support. The first is asking whether the sink will react to anything at all. The second is turning everything off. A caller who wants either must list all ten fields: m_OnStateChangedDelegate through m_OnSendErrorDelegate. If a caller misses one, say m_BeforeAppLaunchDelegate, the sink quietly keeps answering BeforeAppLaunch while everything else has gone silent. Within the program the sink is created through a factory lambda passed to EventConnection together with the messenger and the DMsgrSessionEvents GUID. So the connection code probably holds the sink for its whole lifetime. That code is the natural caller for a "drop everything" or "is anyone listening" check, and it should not need to know the field list.

I plan to add two members, both defined by this file's own fields. HasHandlers is a read-only property. It is true when at least one of the ten delegate fields is non-null. ClearHandlers sets all ten fields to null and returns whether any of them was set just before. The return value lets a caller tell in one call whether the clear actually detached anything. The caller does not need to read HasHandlers first.

I also want the constructor to call ClearHandlers instead of repeating the ten assignments. Then the field list is written out in exactly two places: the property and the clear method. The constructor cannot drift from them, and a future eleventh event has two obvious spots to update rather than three. Calling a public method from the constructor is safe here because the class is sealed, so no override can run against a half-built object. The only work ClearHandlers does before the assignments is reading the fields, which at that point still hold their default null. The call returns false from inside the constructor, and I discard that. The constructor still sets m_dwCookie to 0 first, exactly as now. Its comment, which says every delegate starts null, stays true.

I am deliberately not letting ClearHandlers touch m_dwCookie. The cookie belongs to whoever advised the sink on the connection point. Resetting it here would make it impossible to unadvise afterwards. The existing comment on the field says no method reads or changes it. With this design that remains true for every method except the constructor, which already sets it and is not a method in that sense. So the comment needs no change. The ClearHandlers summary will also state plainly that the cookie is left alone.

I considered an alternative that the code itself hints at: turning the fields into C# events with add/remove accessors and tracking a count. That would change the public shape of ten fields that other code may assign directly. It would also be a far larger change than this need calls for. I also considered a per-event query, such as a method taking an event name. That brings in a string lookup that nothing in the file uses. It answers a narrower question than "is anything attached" and does nothing for clearing. The two members I chose use only plain null comparisons and assignments, in the same style as the dispatch methods.

For HasHandlers I am writing out the ten comparisons joined with logical or. I am not building an array of delegates to scan. The file favours explicit, field-by-field code, and an array would allocate on every read. Short-circuiting means the common case, where the first handler is set, costs one comparison.

Now two examples, comparing today with the new code. Take a sink where only m_OnAcceptedDelegate is set. Today, a caller who wants to stop reacting must know that this field is the one set, or null all ten. Asking "is anything attached?" means writing a ten-way test. With the change, HasHandlers reads true. ClearHandlers returns true, and HasHandlers then reads false. A later OnAccepted("x") reaches the null check and does nothing. That matches the behaviour of a freshly constructed sink. Now take a fresh sink. ClearHandlers returns false and changes nothing, since every field was already null.

BeforeAppLaunch deserves a check because it is the one callback with a ref parameter. After ClearHandlers, m_BeforeAppLaunchDelegate is null. So a call with enableLaunch true returns with it still true, and a call with false returns false. This is exactly the existing "no handler" behaviour described in that method's comment, so the clear does not invent a new launch decision.

Concurrency stays as it is now. Callbacks arrive on whatever thread COM uses. ClearHandlers writes ten fields without a lock, just as external code writing the fields does today. A callback racing with the clear either sees the old delegate or null. The dispatch methods read the field twice, once to test and once to invoke, and that existing window is not made worse by this change. Neither member throws, and neither affects the order or the arguments of any dispatch.

A test should pin down these behaviours. A new sink reports HasHandlers false. Setting any single one of the ten fields, tested field by field, flips it to true, which catches a missing comparison. ClearHandlers returns true when at least one field was set and false on an untouched sink. After clearing, all ten fields are null. A nonzero m_dwCookie survives ClearHandlers unchanged. Since the constructor is internal, such a test probably has to live in the same assembly or go through the existing factory lambda.

@@ -27,6 +27,27 @@
         /// code that assigns it.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while at least one event delegate is assigned; false means every event reaching
+        /// this sink is ignored.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnStateChangedDelegate != null
+                    || this.m_OnAppNotPresentDelegate != null
+                    || this.m_OnAcceptedDelegate != null
+                    || this.m_OnDeclinedDelegate != null
+                    || this.m_OnCancelledDelegate != null
+                    || this.m_OnTerminationDelegate != null
+                    || this.m_OnReadyToLaunchDelegate != null
+                    || this.m_BeforeAppLaunchDelegate != null
+                    || this.m_OnContextDataDelegate != null
+                    || this.m_OnSendErrorDelegate != null;
+            }
+        }
 
         public void OnStateChanged(SESSION_STATE state)
         {
@@ -93,12 +114,12 @@
         }
 
         /// <summary>
-        /// Internal, so only this assembly can create sinks; every delegate starts null, leaving
-        /// each event ignored until one is assigned.
+        /// Detaches every event delegate at once, so each event is ignored again just as after
+        /// construction. m_dwCookie is left alone. Returns whether any delegate was assigned.
         /// </summary>
-        internal DMsgrSessionEvents_SinkHelper()
+        public bool ClearHandlers()
         {
-            this.m_dwCookie = 0;
+            bool hadHandlers = this.HasHandlers;
             this.m_OnStateChangedDelegate = null;
             this.m_OnAppNotPresentDelegate = null;
             this.m_OnAcceptedDelegate = null;
@@ -109,6 +130,17 @@
             this.m_BeforeAppLaunchDelegate = null;
             this.m_OnContextDataDelegate = null;
             this.m_OnSendErrorDelegate = null;
+            return hadHandlers;
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly can create sinks; every delegate starts null, leaving
+        /// each event ignored until one is assigned.
+        /// </summary>
+        internal DMsgrSessionEvents_SinkHelper()
+        {
+            this.m_dwCookie = 0;
+            this.ClearHandlers();
         }
     }
 }
